A caller inspecting a Shell can list its edges, but cannot tell how the faces meet along them: an edge with a face on one side only looks the same as one shared by two or more. Anyone looking for gaps or for places where several faces branch from one edge has to rebuild that from the faces by hand. Shell should offer two further read-only collections: the edges that bound only one of its faces, and the edges that bound more than two. The existing Edges and Vertices results must stay as they are.

The Edges getter walks Subject.Faces and pours each face.Edges into a Set, so that an edge bounding two faces is listed once. That is right for a plain list of edges, but the Set also discards the one fact needed here, namely how many faces contributed each edge. Once the loop has finished, an edge on a free border and an edge shared by three faces look identical to the caller.

The information is available inside that loop, so the natural home for the feature is Shell itself. The count has to be relative to this shell's own faces, and the shell is the object that holds them. I put the counting in one private method, CollectEdges, which takes an inclusive range of face counts. Two public properties sit on top of it: SingleFaceEdges asks for the range 1 to 1, and NonManifoldEdges asks for 3 to int.MaxValue. Edges that bound exactly two faces are the ordinary case, and they fall into neither collection.

I considered one public method taking the range instead. It would be shorter, but callers would have to know that 1 means a free border and that 3 upwards means branching, and they would have to decide what a reversed range means. Edges and its neighbour Vertices are parameterless properties, so two more properties read better beside them. I also considered making Edges run through the new counting method. It would gain nothing from the counts, and it might change the order in which edges come back, so its loop stays untouched and only its comments say more.

The counting uses a Dictionary from IEdge to int. For each face I first put its edges into a small Set and only then raise the counts, because the number I want is faces per edge, not how often an edge appears in face.Edges. If a face closes on itself, as the side of a cylinder does, it may list the seam edge twice. Without the inner Set that edge would count as 2 or as 1 depending on how the modeler lists it. With the inner Set it always counts as one face.

This has a consequence that the documentation must state. A seam edge that bounds only that one face appears in SingleFaceEdges even though there is no gap along it. The property therefore promises "bounds only one face" and not "open", and its name follows that wording. A caller who wants to find holes has to allow for seams. Likewise, NonManifoldEdges counts distinct faces, so a seam that also touches one other face has a count of 2 and is not reported.

Take two four-sided faces that share one edge. Edges gives 7 entries today, and nothing in them marks the shared one. The new lines leave 7 in Edges, while SingleFaceEdges holds 6 and NonManifoldEdges is empty. If a third four-sided face is attached to the same shared edge, Edges gives 10, SingleFaceEdges gives 9, and NonManifoldEdges holds exactly the shared edge with its count of 3. A plain box has 12 edges that each bound two faces, so both new collections are empty for it.

Both properties go through RemoteObject.Result with the same Read access and Any thread arguments as Vertices, and CollectEdges runs inside the delegate, so Subject is unwrapped there too. The dictionary relies on the default equality of IEdge objects. Set probably does the same, but that is worth checking, because a different comparison would make the new counts disagree with Edges. A shell without faces yields an empty dictionary and therefore two empty collections.

Tests should pin down the two-face, three-face and box cases, including that Edges keeps its count in each of them. A cylinder side should fix the seam behaviour, so that nobody later reads SingleFaceEdges as a list of gaps. It is also worth asserting that no edge appears in both new collections, and that every entry in either of them also appears in Edges.

@@ -54,6 +54,35 @@
 			get { return Shell.Unwrap("this", this); }
 		}
 
+		/// <summary>Collects the edges for which the number of bounded faces of this shell lies in a range</summary>
+		/// <param name="minFaces">Smallest number of faces, inclusive</param>
+		/// <param name="maxFaces">Largest number of faces, inclusive</param>
+		/// <returns>Set of matching edges</returns>
+		private Set<OblaLio.Modeler.IEdge> CollectEdges(int minFaces, int maxFaces)
+		{
+			Dictionary<OblaLio.Modeler.IEdge, int> faceCounts = new Dictionary<OblaLio.Modeler.IEdge, int>();
+			foreach (OblaLio.Modeler.IFace face in Subject.Faces)
+			{
+				// A face counts once for an edge, even if it lists that edge twice.
+				Set<OblaLio.Modeler.IEdge> faceEdges = new Set<OblaLio.Modeler.IEdge>();
+				faceEdges.AddRange(face.Edges);
+				foreach (OblaLio.Modeler.IEdge edge in faceEdges)
+				{
+					int count;
+					faceCounts.TryGetValue(edge, out count);
+					faceCounts[edge] = count + 1;
+				}
+			}
+
+			Set<OblaLio.Modeler.IEdge> edges = new Set<OblaLio.Modeler.IEdge>();
+			foreach (KeyValuePair<OblaLio.Modeler.IEdge, int> pair in faceCounts)
+			{
+				if (pair.Value >= minFaces && pair.Value <= maxFaces)
+					edges.Add(pair.Key);
+			}
+			return edges;
+		}
+
 		#endregion
 		#region helper convertions methods
 
@@ -126,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Gets the edges of this shell.
+		/// Gets the edges of this shell, each listed once however many faces it bounds.
 		/// </summary>
 		public ICollection<OblaLio.Api.V9.Modeler.Edge> Edges
 		{
@@ -135,13 +164,30 @@
 				return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
 				{
 					// A set is used because an edge bounding two faces of the shell would
-					// otherwise be listed twice.
+					// otherwise be listed twice. CollectEdges is the one that counts faces per edge.
 					Set<OblaLio.Modeler.IEdge> edges = new Set<OblaLio.Modeler.IEdge>();
 					foreach (OblaLio.Modeler.IFace face in Subject.Faces)
 						edges.AddRange(face.Edges);
 					return Edge.Wrap(edges);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gets the edges that bound only one face of this shell.
+		/// This includes a seam edge, where a single face closes on itself.
+		/// </summary>
+		public ICollection<OblaLio.Api.V9.Modeler.Edge> SingleFaceEdges
+		{
+			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Edge.Wrap(CollectEdges(1, 1)); }); }
+		}
+
+		/// <summary>
+		/// Gets the edges that bound more than two faces of this shell.
+		/// </summary>
+		public ICollection<OblaLio.Api.V9.Modeler.Edge> NonManifoldEdges
+		{
+			get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Edge.Wrap(CollectEdges(3, int.MaxValue)); }); }
 		}
 
 		/// <summary>
